The only way to change which unit the player is placing is through whatever calls the selection method from outside, usually the on-screen panel. There is no keyboard route, so the player has to move the mouse off the map to switch units between placements. I want the number keys to pick the matching entry and a key to step through the entries, passing over those with nothing left. I also want an inspector switch so a scene can turn this off. Entries with no count left should not be selectable by key, just as a click with one already refuses to place.

Right now the component keeps the current choice in SetIndexUnit. SetUnit is the only thing that changes it. SetUnit paints every entry's SPSelect sprite with CLNoSelect, paints the chosen one with CLSelect, and stores the index. Update does one thing: it calls targetPos, which waits for a left-button release outside the radar viewport, raycasts, and then either places the selected prefab or falls back to SetUnit(0) when the selected entry's Count is at or below zero. Nothing in the class reads the keyboard. A player who wants a different unit has to go through some other caller of SetUnit, most likely buttons on the control panel. That means leaving the map with the mouse between placements, which is exactly where they want to stay.

The feature is small and belongs to this class's own job, because the class already owns the selection and its highlighting. I will add a per-frame check that runs before targetPos in Update. Keys 1 to 9 map to entries 0 to 8, limited by how long UnitSelectGamer actually is. Tab steps forward to the next entry that still has a count, and Tab with either shift key steps backward. A public bool, on by default, lets a scene switch all of this off from the inspector.

I thought about using the mouse wheel for cycling, since it keeps the hand on the mouse. The class already carries pinch and scale fields (MINSCALE, MAXSCALE, minPinchSpeed), which suggests zooming is a concern somewhere in the project, and the wheel is probably used for camera zoom elsewhere. Tab does not collide with that. I also decided not to add key reading inside SetUnit itself. SetUnit is probably called from panel buttons with a fixed index, and it should stay a plain setter whose comment still holds: index must lie inside the array. The key code does its own bounds work before calling it.

Which entries should the keys accept? The click path treats Count <= 0 as "nothing to place" and drops the selection back to entry 0, even for entries marked InfinityUnit, because that check comes before the infinity flag is ever looked at. To stay consistent, a number key whose entry has Count <= 0 does nothing and the current selection stays. The stepping also skips such entries. Otherwise the highlight would land on something a click can only reject.

The stepping goes from SetIndexUnit and moves one place at a time with wrap-around, using (index + step + length) % length so that a step of -1 from 0 lands on the last entry. It tests at most length - 1 other entries and picks the first with Count > 0. If every other entry is empty, the selection stays where it is, even if the current one is empty too. In that case the next click resets to 0 exactly as it does today. With a one-entry array the loop runs zero times, so nothing happens and there is no modulo trouble.

For the number keys I add the loop index to KeyCode.Alpha1, which C# allows for enums and which yields KeyCode.Alpha2 and so on. The upper bound is Mathf.Min(UnitSelectGamer.Length, 9) so keys beyond Alpha9 are never used, and a short array never indexes past its end. Once a key hits, the method returns so that one frame makes one selection. It also returns before the Tab handling, so pressing a number and Tab in the same frame cannot fight.

Here is a concrete case. In the example scene, the array has five entries. Entries 0 and 1 have Count 3, entries 2 to 4 have Count 0, and entry 0 is infinite. Today, pressing 2 changes nothing and SetIndexUnit stays 0. With the new code, pressing 2 calls SetUnit(1), so entry 1 gets CLSelect and the others get CLNoSelect. Pressing 3 afterwards is ignored because entry 2's Count is 0. Pressing Tab from index 1 checks 2, 3 and 4, finds them empty, wraps to 0 and selects it. Shift+Tab from 0 checks 4, 3 and 2, then 1, and selects 1.

Beyond the new field, the two private methods and the extra call in Update, the header comment needs a sentence about the keys so it no longer says that only SetUnit tracks the selection with no mention of input. Names other code relies on stay untouched: UnitSelectGamer, UnitsSelectGamer, SetUnit and SetIndexUnit. The Start sequence, including the PlayerPrefs reads for entries 2 to 4, and the placement path are left alone. Callers that build the component and fill UnitSelectGamer by hand keep working, and they get the keys for free because the new bool defaults to true.

One behaviour change a scene would notice: digit keys and Tab now move the highlight while this component is active. If another script in a scene already uses those keys, that scene can clear the new bool. Because the key check runs before targetPos in the same Update, a key press and a click in the same frame place the newly chosen unit. That seems right.

A test should pin down a few things. Selecting by number with Count > 0 updates SetIndexUnit. A number whose entry has Count 0 leaves it unchanged. A number past the array length does nothing. Forward stepping from the last available entry wraps to the first available one. Backward stepping from 0 wraps to the end. With the bool cleared, none of the keys change the selection. Stepping can be driven through the private method by reflection, or by simulating key input if the test harness supports it.

@@ -3,7 +3,9 @@
  * release outside the radar viewport, it raycasts from the main camera and moves target to the hit
  * point. If the selected UnitSelectGamer entry still has count and F1's mineral covers its cost,
  * it charges the cost, decrements the count unless the entry is infinite, spawns the prefab and
- * refreshes the labels. SetUnit tracks the selection.
+ * refreshes the labels. SetUnit tracks the selection. Unless selectByKeys is cleared, keys 1 to 9
+ * also pick the matching entry and Tab (with shift, backwards) steps to the next entry that still
+ * has count; entries with no count left are never picked by key.
  */
 using UnityEngine;
 
@@ -121,6 +123,10 @@
 
 	public int SetIndexUnit;
 
+	// When set, the number keys 1 to 9 pick entries 0 to 8 and Tab steps through the entries,
+	// passing over those whose Count is spent.
+	public bool selectByKeys = true;
+
 	public void SetUnit (int index)
 	{
 		for(int i=0;i <= UnitSelectGamer.Length-1;i++)
@@ -133,6 +139,55 @@
 		UnitSelectGamer[index].SPSelect.color = CLSelect;
 
 		SetIndexUnit = index;
+	}
+
+	private void KeySelect ()
+	{
+		if(selectByKeys == false)
+		{
+			return;
+		}
+
+		int keys = Mathf.Min(UnitSelectGamer.Length, 9);
+
+		for(int i=0;i < keys;i++)
+		{
+			// Entries with no count left are refused, as a click with them places nothing.
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) && UnitSelectGamer[i].Count > 0)
+			{
+				SetUnit(i);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				StepUnit(-1);
+			}else
+			{
+				StepUnit(1);
+			}
+		}
+	}
+
+	private void StepUnit (int step)
+	{
+		int length = UnitSelectGamer.Length;
+		int index = SetIndexUnit;
+
+		// Looks at every other entry once, wrapping at both ends; keeps the selection if none has count.
+		for(int n=0;n < length-1;n++)
+		{
+			index = (index + step + length) % length;
+
+			if(UnitSelectGamer[index].Count > 0)
+			{
+				SetUnit(index);
+				return;
+			}
+		}
 	}
 
 	private void AddUnit (Seeker unit )
@@ -189,6 +244,7 @@
 
 	void Update ()
 	{
+		KeySelect();
 		targetPos();
 	}
 
